The statistics page always lays Stat entries out two per row, and there is no way to leave a cell blank on purpose. Designers who want a stat to sit alone in the right column, or a gap between groups, have to add a dummy stat with its own localization keys. Worse, when a heading or the end of the list cuts a row short, its right column keeps whatever Name and Data text the row template carries. Designers should be able to mark an entry as an empty cell, and any cell left unfilled should show nothing.

Start walks statStrings and keeps a counter of stat cells used since the last heading. A Title entry builds a row from titleGO and resets counterValues to 0. A Stat entry either creates a new row from rowGO and takes its LeftCollumn (even count) or takes the RightCollumn of the current row (odd count). The parser's output object is then pointed at that column's Name and Data children in turn and setString is called with the "_Name" and "_Data" keys built from the entry's text.

Two things are missing. First, OutputType has only Title and Stat, so every non-heading entry must have localization keys and writes text into a cell. A designer who wants a stat in the right column on its own, or an empty slot to separate groups, cannot express that. Second, a row whose right column is never reached keeps that column untouched. This happens when a Title follows an odd number of stats or when the list ends on an odd count. Nothing writes to that column, so it shows whatever Name and Data text the rowGO template was built with, sitting at the template's own position.

I want one idea to cover both: a cell that no stat fills is empty. I will add a third enum value, Spacer, that counts as a cell exactly like Stat but writes nothing. I will also make sure the right column of a half-filled row is cleared when a heading or the end of the list closes that row. Spacer goes at the end of the enum. Unity serializes enums by their integer value, so Title (0) and Stat (1) keep their meaning in existing scenes. The caller in the menu scene that picks Title or Stat with a conditional still compiles and gets the same layout.

To make a cell empty, I remove the column object with Destroy. One alternative would be to run the parser with some blank string, but that relies on the parser turning an empty key into empty text, and I do not know that. Another would be deactivating the object. This code base still uses the old camera shortcut on GameObject, so it is on an engine version where the activation API differs between releases, and Destroy behaves the same on all of them. Destroy is also deferred to the end of the frame, so nothing later in Start trips over a half-gone object. Each column is destroyed at most once. The left column can only be removed by a left-side Spacer, and the right column only by a right-side Spacer or by the clearing of a half-filled row. Those cases are separated by the parity of the counter.

Spacers expose a hidden dependency in the right-column positioning. Today, an odd-count stat copies statParser.outputObject.transform.localPosition, relying on the comment's claim that the output object is still the left column's Data cell. With a Spacer in the left column, the parser was never pointed at this row. The position would then come from the previous row's Data cell or, for the very first row, from whatever outputObject the inspector holds, which may be null. I will read the position from the row instead. When a new row is created, I take the localPosition of its LeftCollumn's Data child, set x to widhtViewArea / 2, and keep that in a local Vector3. The right column uses that value whether or not the left cell was written. For every list that is valid today, this is the same number. The left cell was always a Stat whose Data child was the output object, so FindChild("Data").localPosition on that column equals what the old code read. The comment describing the old trick becomes false, so it has to be rewritten.

The clearing step is a small helper taking the current line and counterValues. It destroys the RightCollumn only when the count is odd and the line is not null. I call it at the top of the Title branch, before the counter is reset, and once after the loop, before the rows are handed to the scroll list. After a Title the count is 0, so the helper does nothing even though currLine then points at the title row. A title row has no RightCollumn, so the parity check is what keeps the lookup safe. If the list is empty or starts with a Title, currLine is null and the null check covers it.

Take the list Title "Economy", Stat "Gold", Title "Battle", Stat "Kills", Stat "Deaths". Today there are four rows: Economy, a row with Gold on the left, Battle, and a row with Kills and Deaths. The Gold row's right column still shows the template text. With the change the rows are the same, but the Gold row's right column is removed when the Battle heading arrives. Kills and Deaths fill their row completely, so at the end the count is 2 and nothing is cleared.

Now take Spacer, Stat "Gold". Under the present enum this cannot be written. With the change, count 0 creates a row, records the right-column position from its left Data cell, and destroys the left column. Count 1 places the right column at half the view width with the recorded y and z, and the parser writes "[Stat/Gold_Name]" and "[Stat/Gold_Data]" into it. The list ends at count 2, so the helper leaves the row alone.

Two Spacers in a row give a row object with both columns removed. It still takes a slot in the scroll list, which serves as vertical spacing. I consider that acceptable and even useful. A Spacer's text is ignored, and I will note that next to the enum value so designers do not expect keys to be looked up.

The early return when there is no parser stays where it is. The parser is only needed for filled cells, but without it nothing sensible can be built, and changing that is not part of this task. The scroll rotation and the AddItem loop are untouched. The only new work before them is the final clearing call.

Comments need attention in several places. The file header describes the layout and says the parser writes every cell, which will no longer be true for spacers and unfilled columns. The even/odd comment should mention that spacers count like stats. The comment on the counter reset is still accurate, but the new call above it needs its own short explanation. The helper gets a summary in the same style as createRow's.

A test for this should build a controller with a row template that has LeftCollumn and RightCollumn children, each with Name and Data, and run Start over a few lists. For a list ending on an odd count, the last row should lose its RightCollumn, and the same should happen for a half row before a Title. A leading Spacer should leave the left column gone and the right column at x equal to half the view width, with the y and z of the left Data cell. It should also check that the parser is called only for Stat entries. Finally, for an all-Stat list with an even count per section, row count, column positions and parser calls should be exactly the same as before.

@@ -1,9 +1,12 @@
 /*
  * Fills the statistics page in Start from the statStrings list set in the inspector. A Title entry
  * becomes a full-width heading row; Stat entries are paired into rows with a left and a right
- * column, each holding a localized name and value. The single GUI_StatParser on this object writes
- * every cell in turn: its output object is pointed at each Name and Data child before setString is
- * called. All rows are added to the scroll list once the loop has built them.
+ * column, each holding a localized name and value. A Spacer entry takes up a cell like a Stat but
+ * leaves it empty, and a right column that no entry reaches (before a Title or at the end of the
+ * list) is removed as well, so no cell shows the text of the row template. The single
+ * GUI_StatParser on this object writes every filled cell in turn: its output object is pointed at
+ * each Name and Data child before setString is called. All rows are added to the scroll list once
+ * the loop has built them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         public enum OutputType
         {
             Title,
-            Stat
+            Stat,
+            // Occupies a column like Stat but writes nothing; its text is ignored.
+            Spacer
         }
         public OutputType type = OutputType.Stat;
 
@@ -53,6 +58,8 @@
     {
         GameObject currLine = null;
         int counterValues = 0;
+        // Local position for the right column of the current row, taken when the row is created.
+        Vector3 rightColumnPos = Vector3.zero;
         List<GameObject> statisticRows = new List<GameObject>();
         if (statParser == null) 
         {
@@ -66,6 +73,9 @@
         {
             if (currString.type == StatisticOutput.OutputType.Title)
             {
+                // A row left with only its left column used loses its right column before the
+                // heading starts a new section.
+                clearUnusedColumn(currLine, counterValues);
                 currLine = createRow(titleGO);
                 statisticRows.Add(currLine);
                 currLine.GetComponent<LocalText>().template = "[Stat/" + currString.text + "]";
@@ -77,33 +87,46 @@
             else
             {
                 // Even counts open a new row and use its left column, odd counts fill the right
-                // column of that row: stats 0 and 1 share a row, 2 and 3 share the next.
+                // column of that row: stats 0 and 1 share a row, 2 and 3 share the next. Spacers
+                // are counted the same way as stats.
                 if (counterValues % 2 == 0)
                 {
                     currLine = createRow(rowGO);
                     statisticRows.Add(currLine);
                     player = currLine.transform.Find("LeftCollumn").gameObject;
+                    // The right column takes the y and z of the left column's Data cell and is
+                    // moved to half the view width on x. This is read from the row itself, so it
+                    // does not depend on the left cell having been written by the parser.
+                    rightColumnPos = player.transform.FindChild("Data").localPosition;
+                    rightColumnPos.x = widhtViewArea / 2;
                 }
                 else
                 {
                     player = currLine.transform.Find("RightCollumn").gameObject;
-                    // At this point the parser's output object is the left column's Data cell, so
-                    // the right column takes its y and z and is moved to half the view width on x.
-                    Vector3 name_pos = statParser.outputObject.transform.localPosition;
-                    name_pos.x = widhtViewArea / 2;
-                    player.transform.localPosition = name_pos;
+                    player.transform.localPosition = rightColumnPos;
                 }
-                statParser.outputObject = player.transform.FindChild("Name").gameObject;
-                statParser.reset(null);
-                // For an entry with text "X" the keys are "[Stat/X_Name]" and "[Stat/X_Data]".
-                statParser.setString(new string[] { "[Stat/" + currString.text + "_Name]" });
-                statParser.outputObject = player.transform.FindChild("Data").gameObject;
-                statParser.reset(null);
-                statParser.setString(new string[] { "[Stat/" + currString.text + "_Data]" });
+                if (currString.type == StatisticOutput.OutputType.Spacer)
+                {
+                    // Nothing is written into a spacer; its column is removed so the Name and
+                    // Data text of the row template does not show.
+                    Destroy(player);
+                }
+                else
+                {
+                    statParser.outputObject = player.transform.FindChild("Name").gameObject;
+                    statParser.reset(null);
+                    // For an entry with text "X" the keys are "[Stat/X_Name]" and "[Stat/X_Data]".
+                    statParser.setString(new string[] { "[Stat/" + currString.text + "_Name]" });
+                    statParser.outputObject = player.transform.FindChild("Data").gameObject;
+                    statParser.reset(null);
+                    statParser.setString(new string[] { "[Stat/" + currString.text + "_Data]" });
+                }
                 counterValues++;
             }
 
         }
+        // The last row may end with only its left column used.
+        clearUnusedColumn(currLine, counterValues);
         foreach (GameObject currRow in statisticRows)
         {
             if (scroll != null) scroll.AddItem(currRow);
@@ -125,4 +148,17 @@
         row.transform.parent = this.gameObject.transform;
         return row;
     }
+
+    /// <summary>
+    /// Removes the right column of a stat row when only its left column was used. counterValues is
+    /// the number of cells used since the last heading, so an odd count means the row is half full.
+    /// Nothing happens for a missing line or right after a heading, where the count is zero.
+    /// </summary>
+    void clearUnusedColumn(GameObject line, int counterValues)
+    {
+        if (line != null && counterValues % 2 == 1)
+        {
+            Destroy(line.transform.Find("RightCollumn").gameObject);
+        }
+    }
 }
